AddOrUpdate on cash payments can only be called for real. A caller that wants to know whether a payment would be accepted, for example before it starts changing its own records, has to save the payment to find out. Insert, Update and Delete already take a switch for a trial run.

Let callers of both AddOrUpdate forms ask for the checks alone. They should get the errors the save's own checks would give, along with the proposed payment number and index, and nothing may be written, even after a transaction failure. Existing calls must behave exactly as they do now.

AddOrUpdate has one mode today. The entity form opens a transaction scope, runs the worker `_addOrUpdate` inside it and completes the scope when the worker returns no errors. The worker tests the date and the presence of rows, and for a payment that is not stored yet also the insert limit. If all of that passes, it goes straight on to write. No argument stops it between the checks and the write.

The gap matters because the rest of the class is already used in two passes. The supplier settlement code hands an isRealAction flag to Insert and Update, and fund operations call Delete with that argument false as well as true. A subsystem that saves through AddOrUpdate cannot do the same, so it learns of a bad date or an empty payment only when it tries to save, probably after it has changed records of its own.

Two inputs show the difference. Take a new payment with one row, a valid date and `PaymentIndex` 0, while the largest stored index is 8. Today the only possible call sets the index to 9 and inserts the payment. With the new argument false, the same payment comes back with an empty error list and index 9 on the object, and no insert is queued. With the argument left out, the insert happens as before.

Now take a payment with no rows whose date lies outside the financial year, with the date check switched on. Today the worker collects `DateInvalidInThisCurrentFinancialYear_HasTwoParameters`, then `NotHaveAnyArticle`, then whatever the insert limit adds if the payment is new, and returns before writing. The check-only call must give the same errors in the same order, and it does, because both modes run the same statements.

The smallest solution would be a flag passed into the worker, with an early return once the checks are done. I prefer to move the checks into `_checkAddOrUpdate` and let the worker call it first. A check-only call then never enters the method that holds the inserts, deletes and submits, so a later change to the worker cannot make a trial run write by accident. It also avoids a second copy of the rules, which would drift from the first.

The checks need to know one thing about the database beyond the payment itself: whether the payment is already stored. I pass that as `isNew`, worked out from the same `SingleOrDefault` lookup by ID that the worker uses. The worker still needs the stored entity for its update path, so it keeps its own lookup and passes `entity == null`. The `mode` argument stays out of the decision, as its comment says; it only picks which generic failure is reported.

With the checks in one place, the worker needs only one early return. Today there are two, one inside the insert branch after numbering and one ahead of the update. The single return now sits before the branch. The order on the insert side holds: date, rows, insert limit, then numbering, then the return. On the update side only the date and row tests apply, just as before.

Numbering stays with the checks on purpose. The present comment says that the number and index are already set on the caller's object even when an insert is refused, and I keep that. For a trial run it is useful, since the caller can show the proposed number. The limit is that the proposal is not a reservation. If the same object is saved later, it already carries index 9, the zero test no longer fires, and another payment may have taken 9 in the meantime. The doc comment says so.

The catch block needs care. When one of four transaction exceptions escapes, it calls `_addOrUpdate` again outside the scope. A check-only call opens no scope of its own, but it may run inside a caller's transaction, and a query there could throw one of those types. Without a guard, the retry would save a payment that the caller only asked about. I therefore require `IsRealAction` before the retry. A failed check is then logged and reported as `Unsuccessful_Operation_Insert` or `Unsuccessful_Operation_Update`, according to `mode`. The check sits inside the `try` so that its failures are logged and turned into an error code, the way a failed save is.

The form that takes a `CashPaymentModel` needs the same argument and only passes it on. After the call it copies `PaymentNumber` and `PaymentIndex` from the entity to the model, and that copy still runs for a trial, so the model shows the proposal too. In both forms the new argument comes last and defaults to true. Calls that pass the context as their last argument, as the buy factor and expense payment code do, still compile and still save.

An empty list from the check is not a full promise. When a stored payment has a linked document and the call is not a system call, the save goes on to rebuild that document, and errors from that step cannot show up beforehand. Running the rebuild as a trial would need support from the document code, and whether that exists would have to be checked. I leave it out and state the limit in the comment. The callers I know of mostly make system calls, so it probably affects few of them.

Tests should pin down four things. A check-only call for a new payment returns no errors, fills in number and index, and leaves the table unchanged. A refused payment gives the same error list in both modes. A transaction exception thrown during a check leads to the generic error and no stored payment. Finally, a call without the new argument still inserts a new payment and still updates a stored one, including the case where the caller passes the entity that the context already tracks.

@@ -7,7 +7,8 @@
  * transaction exceptions escapes. The AddOrUpdate worker uses the data context directly: it
  * inserts a new payment, or merges header and rows into the stored one and rebuilds its document
  * while keeping that document's hand-entered rows. CanModifiedThisCashPayment guards Update and
- * Delete against payments owned by other subsystems.
+ * Delete against payments owned by other subsystems. AddOrUpdate can also be asked for its checks
+ * alone: it then opens no scope, does not run its worker and writes nothing.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -375,13 +376,24 @@
         /// Saves a payment built by another subsystem, as BankReceived.AddOrUpdate does: a new one gets the next number
         /// and index; an existing one takes the new header and rows (rows left out are removed with their document rows)
         /// and its document is rebuilt unless the call is a system call.
-        /// </summary>
-        public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblCashPayment cashPayment, EnumList.EditModel mode, bool isSystemCall, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkCashPaymentDate, DataBaseDataContext bank = null)
+        /// With IsRealAction false only the checks run and nothing is written. A new payment still gets its proposed
+        /// number and index, which are not reserved for it. Errors from rebuilding a linked document can come only from
+        /// the real save.
+        /// </summary>
+        public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblCashPayment cashPayment, EnumList.EditModel mode, bool isSystemCall, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkCashPaymentDate, DataBaseDataContext bank = null, bool IsRealAction = true)
         {
             List<ErrorCode> err = new List<ErrorCode>();
             bank = bank ?? DB.DataBase;
             try
             {
+                // A check-only call has nothing to commit, so it opens no scope and never enters
+                // the worker.
+                if (!IsRealAction)
+                {
+                    bool isNew = SingleOrDefault(q => q.ID == cashPayment.ID, bank) == null;
+                    return _checkAddOrUpdate(financialYear, cashPayment, isNew, checkCashPaymentDate, bank);
+                }
+
                 using (DymmyTransactionScope tran = QuasazoTransactionManager.BeginTransaction())
                 {
                     // err is replaced by the worker's result, not added to, and Complete runs only
@@ -395,8 +407,11 @@
                 LogEvent.AppendError(e);
                 // On one of the four transaction exception types, the worker runs again outside
                 // the scope and its result is returned as it is. A second failure is logged and
-                // falls through to the generic error.
-                if (e.GetType() == typeof(TransactionAbortedException) || e.GetType() == typeof(TransactionException) || e.GetType() == typeof(TransactionInDoubtException) || e.GetType() == typeof(TransactionPromotionException))
+                // falls through to the generic error. A check-only call goes straight to the
+                // generic error, because the worker would save the payment.
+                if (IsRealAction
+                && (e.GetType() == typeof(TransactionAbortedException) || e.GetType() == typeof(TransactionException)
+                || e.GetType() == typeof(TransactionInDoubtException) || e.GetType() == typeof(TransactionPromotionException)))
                 {
                     try
                     {
@@ -420,9 +435,10 @@
 
         /// <summary>
         /// Saves a payment given as its model (the buy factor's): the model becomes the payment row and its rows, made and
-        /// changed by the user and stamped now, and is saved as the entity is.
-        /// </summary>
-        public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblUser user, AuxClasses.CashPaymentModel cashPayment, EnumList.EditModel mode, bool isSystemCall, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkCashPaymentDate, DataBaseDataContext bank = null)
+        /// changed by the user and stamped now, and is saved as the entity is. With IsRealAction false it is only checked,
+        /// as the entity is.
+        /// </summary>
+        public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblUser user, AuxClasses.CashPaymentModel cashPayment, EnumList.EditModel mode, bool isSystemCall, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkCashPaymentDate, DataBaseDataContext bank = null, bool IsRealAction = true)
         {
             // Creator and modifier are both set to the given user with one timestamp, even for an
             // existing payment. The update path copies only the modifier fields.
@@ -447,8 +463,9 @@
             // Every row's DocumentCashDate is set to the payment date rather than taken from the
             // model row.
             entity.tblCashPaymentsArticles.AddRange(cashPayment.Articles.Select(q => CreateArticle(q.ID, cashPayment.ID, q.Bed_CodingID, q.DocumentCashTypeID, q.CostCenterID, q.RowIndex, q.Recivier, q.DocumentCashNumber, cashPayment.CashPaymentDate, q.Bed_Price, q.Description)).ToList());
-            var result = AddOrUpdate(financialYear, entity, mode, isSystemCall, controlDate, checkCashPaymentDate, bank);
-            // The number and index the worker may assign are copied back to the caller's model.
+            var result = AddOrUpdate(financialYear, entity, mode, isSystemCall, controlDate, checkCashPaymentDate, bank, IsRealAction);
+            // The number and index the checks may assign are copied back to the caller's model,
+            // also when nothing was saved.
             cashPayment.PaymentNumber = entity.PaymentNumber;
             cashPayment.PaymentIndex = entity.PaymentIndex;
             return result;
@@ -459,18 +476,20 @@
         /// </summary>
         private static tblCashPaymentsArticle CopyArticle(tblCashPaymentsArticle p) => CreateArticle(p.ID, p.CashPaymentID, p.Bed_CodingID, p.DocumentCashTypeID, p.CostCenterID, p.RowIndex, p.Recivier, p.DocumentCashNumber, p.DocumentCashDate, p.Bed_Price, p.Description);
 
-        private static List<ErrorCode> _addOrUpdate(tblFinancialYear financialYear, tblCashPayment cashPayment, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkCashPaymentDate, bool isSystemCall, DataBaseDataContext bank)
+        /// <summary>
+        /// The checks AddOrUpdate makes before it writes, shared by the real save and the check-only call. A new payment
+        /// without a number or index gets them here, on the caller's object, even when the insert is refused.
+        /// </summary>
+        private static List<ErrorCode> _checkAddOrUpdate(tblFinancialYear financialYear, tblCashPayment cashPayment, bool isNew, bool checkCashPaymentDate, DataBaseDataContext bank)
         {
             List<ErrorCode> errorCodes = new List<ErrorCode>();
-            // The stored payment decides between insert and update; mode plays no part here.
-            tblCashPayment entity = SingleOrDefault(q => q.ID == cashPayment.ID, bank);
             if (checkCashPaymentDate && !BLLCommon.IsValidDateInCurrentFinancialYear(financialYear, cashPayment.CashPaymentDate))
                 errorCodes.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, DateTimeUtil.GetDateFromInt32(financialYear.StartDate), DateTimeUtil.GetDateFromInt32(financialYear.EndDate)));
             // A payment with no rows is refused on both paths.
             if (cashPayment.tblCashPaymentsArticles.Count == 0)
                 errorCodes.Add(new ErrorCode(EnumErrorCode.NotHaveAnyArticle));
 
-            if (entity == null)
+            if (isNew)
             {
                 errorCodes.AddRange(CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.CashPayment, bank));
                 if (string.IsNullOrEmpty(cashPayment.PaymentNumber))
@@ -478,9 +497,20 @@
                 // A zero index becomes one more than the largest stored index. For stored indexes
                 // 3 and 8 the new one is 9.
                 if (cashPayment.PaymentIndex == 0) cashPayment.PaymentIndex = Select(bank).Select(q => q.PaymentIndex).DefaultIfEmpty().Max() + 1;
-                // Numbering happens before this return, so the number and index are already set on
-                // the caller's object even when the insert is refused.
-                if (errorCodes.Any()) return errorCodes;
+            }
+            return errorCodes;
+        }
+
+        private static List<ErrorCode> _addOrUpdate(tblFinancialYear financialYear, tblCashPayment cashPayment, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkCashPaymentDate, bool isSystemCall, DataBaseDataContext bank)
+        {
+            // The stored payment decides between insert and update; mode plays no part here.
+            tblCashPayment entity = SingleOrDefault(q => q.ID == cashPayment.ID, bank);
+            List<ErrorCode> errorCodes = _checkAddOrUpdate(financialYear, cashPayment, entity == null, checkCashPaymentDate, bank);
+            // Nothing is written on either path while a check has failed.
+            if (errorCodes.Any()) return errorCodes;
+
+            if (entity == null)
+            {
                 entity = new tblCashPayment
                 {
                     ID = cashPayment.ID,
@@ -504,7 +534,6 @@
                 return errorCodes;
             }
 
-            if (errorCodes.Any()) return errorCodes;
             // When the caller passed the very entity this context tracks, its changes are already
             // on it and only the submit below is needed.
             if (!ReferenceEquals(entity, cashPayment))
